When I pick a suggestion from the smart tag menu, the editor applies the fix and then either starts a rename or takes the caret to the next fixable diagnostic. That is awkward when I want to keep working on the same spot or apply a second suggestion there, because I have to find my way back. Holding Shift while choosing a suggestion should apply the fix in full but skip the rename and the jump. The caret should stay with the text it was on, and suggestions should be checked there again. Choosing without Shift must work as it does today.

Choosing a suggestion runs the callback that `GetContextMenu` passes to `builder.Add`. It calls `Todo()`, carries out the resulting work, calls `Clear()` and closes the IntelliPrompt sessions. The header comment describes what comes last: the menu item may start a rename or move to the next fixable diagnostic. Nothing in the callback asks whether the user wants that last step. This suits someone sweeping through a query fix by fix, but not someone who wants to finish the statement they are on.

The cause is simply that the callback always runs on past `CloseAllSessions()` into the rename and navigation part. A modifier key at the moment of choosing is the lightest way to opt out. A persistent setting would force one choice on every fix, although the same user probably wants both behaviours within a minute. A second menu entry per suggestion would double the length of the menu. Shift needs no new menu content, and the default path stays in place for everyone who does not hold it.

Skipping the navigation alone is not enough. Applying the replacements may itself move the caret, since the text change is created as an auto-complete change, and a formatting pass may follow. I therefore need to remember where the caret was before anything is replaced. A plain integer goes stale as soon as text before it grows or shrinks. A zero-length `TextSnapshotRange` built from the current snapshot and the caret offset can be translated to the final snapshot instead, and the callback already uses the same technique to follow its formatted span.

Suppose the caret is at offset 40, the fix inserts 12 characters at offset 10, and the next fixable diagnostic is then at offset 300. Today, if no rename is required and the search finds that diagnostic, the caret ends at 300, with or without Shift. With the new lines and Shift held, the anchor at 40 translates to 52, which is the same character as before, and the caret is set there. Without Shift, `stayAtCaret` is false, the early return is not taken, and the caret still goes to 300.

The second example is a fix that asks for a rename, chosen with the caret at 40 and a single insertion of 12 characters at offset 60. Today the rename can start at the generated name and take the caret with it. With Shift held, the callback returns before that part, so the generated name stays as it is and the caret remains at 40. I think skipping the rename is right, because a rename session pulls the user away from their spot just as the jump does.

Two timing details matter. The Shift state has to be read as the first thing in the callback, before `Todo()`, because computing the fix may take a moment and the key may be released meanwhile. The caret is anchored at the same point, so that `AdditionalAction` and every replacement come after it. Since `Clear()` has already removed the bulb, I also call `CheckSuggestionsSmartTagAtCaret()` at the end. A caret that never moves might otherwise leave the spot without a bulb even when more suggestions exist there.

Some suggestions set `RetainSelection`, which the callback passes to the text change. Assigning `CaretOffset` would probably collapse that selection, so in this case I leave the caret to the editor. For the others I assign the caret only when it differs from the translated offset. If the caret sits inside text that the fix replaces, the default tracking mode decides where the zero-length range lands, presumably at an edge of the new text. I accept that result, but it still has to be checked in the editor.

A test should pin down that Shift leaves the caret on the same character when the fix changes text before it, that neither a rename nor a jump follows, and that a retained selection survives. It should also confirm that a choice without Shift still ends in the rename or the jump. The callers that use `CheckSmartTagAtOffsetBSync` and `CurrentBulbIndicator` for quick info need no adjustment, because neither member changes.

@@ -4,14 +4,16 @@
  * and suggestions, puts a bulb indicator on that line and may tag the target range. GetContextMenu
  * turns the stored suggestions into menu items that apply each suggestion's text replacements,
  * then may format, add namespaces or packages, and start a rename or move to the next fixable
- * diagnostic. Caret-driven checks share _caretCancelSource, so starting a check cancels the one
- * before it. Clear runs before new tags are added, so only one bulb and one target tag exist at a
- * time.
+ * diagnostic. Holding Shift while choosing an item skips that rename or move and keeps the caret
+ * with the text it was on. Caret-driven checks share _caretCancelSource, so starting a check
+ * cancels the one before it. Clear runs before new tags are added, so only one bulb and one target
+ * tag exist at a time.
  */
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Tagging.Implementation;
@@ -303,6 +305,13 @@
 
 			builder.Add (out _, item.Description, GetImage (item.Description, item.IsNamespace),
 				() => {
+					// Read first, because the key may be released while the fix is being computed.
+					var stayAtCaret = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+					// Tied to the snapshot from before the fix, so that it can be translated through
+					// all the text changes that follow.
+					var caretAnchor = new QuaneniaSoftware.Text.TextSnapshotRange (Document.CurrentSnapshot, Editor.CaretOffset, Editor.CaretOffset);
+
 					var task = item?.Todo();
 
 					if (task == null)
@@ -375,6 +384,13 @@
 
 					Clear();
 					Editor.IntelliPrompt.CloseAllSessions();
+
+					// With Shift held, the fix ends here: no rename and no move to the next fixable
+					// diagnostic.
+					if (stayAtCaret) {
+						ReturnToCaret (caretAnchor, item.RetainSelection);
+						return;
+					}
 
 					// If the word at min is "new", min moves 4 characters on, past it. Rename
 					// starts only when the word there begins with "New".
@@ -534,6 +550,23 @@
 	}
 
 	/// <summary>
+	/// Puts the caret back on the text it was on before a fix, then checks for suggestions there
+	/// again, because Clear has already removed the bulb.
+	/// </summary>
+	void ReturnToCaret (QuaneniaSoftware.Text.TextSnapshotRange caretAnchor, bool selectionRetained) {
+		// Setting the caret could collapse a selection that the fix was asked to retain.
+		if (!selectionRetained) {
+			// Example: caret at 40 and a fix that inserts 12 characters at offset 10 gives 52.
+			var caretOffset = caretAnchor.TranslateTo (Document.CurrentSnapshot, QuaneniaSoftware.Text.TextRangeTrackingModes.Default).StartOffset;
+
+			if (Editor.CaretOffset != caretOffset)
+				Editor.CaretOffset = caretOffset;
+		}
+
+		CheckSuggestionsSmartTagAtCaret();
+	}
+
+	/// <summary>
 	/// Moves only if the caret is unchanged after the await and the offset lies inside the
 	/// document; a cancelled search maps to null through OnCancellation.
 	/// </summary>
